In manual mode, finding a vehicle in the carrier's fleet list is harder than it should be. Typing a unit number such as "12" lists every name containing those digits alphabetically, so the exact unit can sit below "BUS 112". Typing words in another order, or with a stray space, finds nothing. The unfiltered list also puts "TRUCK 10" ahead of "TRUCK 2".

Names should be ordered with their numbers by value. A filter should find vehicles containing every typed word in any order, closest matches first. Drivers need to pick the right vehicle quickly on a small screen.

FilteredKnownVehicles is what a driver works with when choosing from the fleet by hand. Today it has two branches: with blank filter text it sorts everything by Primary, and otherwise it lowercases the text, keeps names that contain it as one unbroken string, and sorts those by Primary too. Both branches lean on the default string comparison, and neither knows that a vehicle name is usually a word plus a unit number.

Take a fleet of "BUS 112", "TRUCK 10", "TRUCK 2", "TRUCK 120" and "VAN 12". With no filter the present getter gives BUS 112, TRUCK 10, TRUCK 120, TRUCK 2, VAN 12, because the comparison looks at the digit 1 before the digit 2 and never at the whole number. A driver scrolling for unit 2 finds it after unit 120.

With the filter "12" the same fleet gives BUS 112, TRUCK 120, VAN 12. The only vehicle whose number really is 12 comes last, since being an exact hit counts for nothing. With "12 van" the result is empty, and so it is with "van 12" followed by a trailing space, because the whole typed string has to appear in the name exactly as written.

So there are two needs: a name order that respects numbers, and a match that works word by word and knows how good it is. They belong together, because the name order also has to settle ties between equally good matches. If I fixed only the matching, TRUCK 120 would still come ahead of TRUCK 2 whenever both matched equally well.

For the order I give each wrapped vehicle a SortKey, which is its name with every run of digits padded with zeros to a width of 20. Comparing those keys with the ordinary string comparison puts 2 before 10 without any special comparer. The alternative is a custom IComparer that walks both names and compares digit runs as numbers. That is a good deal more code, and it would have to decide for itself how text and punctuation compare, which the default comparison already does.

The padding has a limit: a digit run longer than 20 characters is left as it is and compares as text. I accept that for names people type. Two names such as "TRUCK 2" and "TRUCK 02" end up with the same key, so I add a ThenBy on Primary to keep their order predictable. A null name gives a null key, which sorts first, just as a null Primary does in the present sort.

I sort once, where OnAppearing wraps the fleet, rather than in the getter. The getter is probably read again on each keystroke, and the key involves a regular expression per name, so doing that work at load time is the better place. The cost is that a vehicle renamed after loading keeps its old position until the fleet is loaded again. The wrappers are built from the fleet at that same point, so I consider that acceptable.

For matching, the getter splits the filter text on whitespace and drops empty pieces, which takes care of doubled and trailing spaces. GetMatchRank then requires every word to occur somewhere in the name, ignoring case. A name that contains the full typed string also contains each of its words, so for ordinary names nothing that is found today is lost; the results can only grow.

The rank is what brings the right unit to the top. Each word scores 0 when it fills a whole word of the name, 1 when it begins one, and 2 when it only occurs inside one, and the scores are added. With "12", VAN 12 scores 0, TRUCK 120 scores 1 and BUS 112 scores 2, so the list becomes VAN 12, TRUCK 120, BUS 112. With "12 van", VAN 12 scores 0 and is the only result.

I add the scores instead of taking the worst one because drivers abbreviate. For "tr 12", a name like "TRUCK 12" scores 1 plus 0 and TRUCK 120 scores 1 plus 1. Taking the worst would give both of them 1 and hide the exact number. Since OrderBy is stable and the list is already in name order, equal totals need no second sort: "truck 1" gives TRUCK 10 and then TRUCK 120, both with a total of 1.

What counts as a word edge needs some care, because fleets write names as "TRUCK-12", "#12" or "T12". I treat the ends of the name as edges, and also any place where a letter, a digit and anything else meet. That way "12" is a whole word in all three. A word may occur more than once in a name, so RankTerm looks at every occurrence and keeps the best: in "112-12" the second hit scores 0 even though the first scores 2.

Zero-padded unit numbers are a case I leave modest on purpose. Typing "12" still finds "TRUCK 012", but with a score of 2, because the match begins in the middle of a digit run. Treating leading zeros as if they were absent would blur names that differ only by them, and the vehicle remains in the list either way.

Case handling changes a little as well. The present code lowercases the filter with ToLower, which follows the device culture, while the names use ToLowerInvariant; on a Turkish device a typed capital I turns into a dotless letter and misses. An ordinal comparison that ignores case treats both sides alike. The blank branch stays separate, since unnamed vehicles appear in the full list today and should go on doing so, while a filter leaves them out as before. The result is still null until a fleet is loaded.

Callers are unaffected: LoginCheckListService pushes this view model through the navigator, and no existing member changes its name or type. A test should load the five names above and pin the full order, the order for "12", the single result for "12 van" and for "van 12" with a trailing space, and an empty list when one of two words is missing. It should also cover an unnamed vehicle, present without a filter and absent with one, and the null result before loading.

@@ -2,7 +2,8 @@
  * Drives a screen where the driver picks a vehicle, either from a live scan for nearby vehicles
  * or, in manual mode, from the carrier's fleet list filtered by text. OnAppearing waits for
  * scanning permissions, starts a scan that feeds VehicleDiscovered into DiscoveredVehicles, and
- * loads the fleet into _knownVehicles. Selecting a vehicle clears every other selection and runs
+ * loads the fleet into _knownVehicles in name order; filter text then puts the closest matches
+ * first. Selecting a vehicle clears every other selection and runs
  * NextAsync, which connects to a scanned vehicle or accepts a fleet vehicle without connecting,
  * then pushes the trailer entry page. Skip and back navigation switch between scan and manual
  * modes, and Complete either hands control to OverrideOnComplete or pops the page. The shared
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -54,7 +56,8 @@
         private readonly IVehicleContextService _vehicleContextService;
 
         /// <summary>
-        /// Fleet vehicles wrapped for selection; stays null until OnAppearing loads a non-empty
+        /// Fleet vehicles wrapped for selection, sorted by name with numbers in order of value, so
+        /// readers need not sort again; stays null until OnAppearing loads a non-empty
         /// fleet, so every reader uses null-conditional access.
         /// </summary>
         private IEnumerable<SelectableMotorCarrierVehicle> _knownVehicles;
@@ -89,23 +92,26 @@
         }
 
         /// <summary>
-        /// Builds a new list on each read, sorted by name; with filter text, matching ignores case,
-        /// so "tr" matches "TRUCK 12". Returns null while no fleet is loaded.
+        /// Builds a new list on each read. Without filter text it holds the whole fleet in name
+        /// order. With filter text, a name must contain every typed word, in any order and ignoring
+        /// case, and the closest matches come first: "12" lists "VAN 12" ahead of "BUS 112".
+        /// Returns null while no fleet is loaded.
         /// </summary>
         public IEnumerable<SelectableMotorCarrierVehicle> FilteredKnownVehicles
         {
             get
             {
                 if (String.IsNullOrWhiteSpace(FilterText))
-                {
-                    return _knownVehicles?.OrderBy(asset => asset?.Primary)
-                                          .ToList();
-                }
-
-                var lowerCaseSearchText = FilterText?.ToLower();
-
-                return _knownVehicles?.Where(asset => asset?.Primary?.ToLowerInvariant()?.Contains(lowerCaseSearchText) == true)
-                                      .OrderBy(asset => asset?.Primary)
+                    return _knownVehicles?.ToList();
+
+                // A null separator splits on any whitespace
+                var terms = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // OrderBy is stable, so vehicles of equal rank stay in name order
+                return _knownVehicles?.Select(asset => new { Asset = asset, Rank = asset?.GetMatchRank(terms) })
+                                      .Where(match => match.Rank != null)
+                                      .OrderBy(match => match.Rank)
+                                      .Select(match => match.Asset)
                                       .ToList();
             }
         }
@@ -229,6 +235,8 @@
                 if (fleet?.Any() == true)
                 {
                     _knownVehicles = fleet?.Select(v => new SelectableMotorCarrierVehicle(v, _driverContextService?.CurrentMotorCarrier?.Name))
+                                           .OrderBy(asset => asset.SortKey)
+                                           .ThenBy(asset => asset.Primary)
                                            .ToList();
                 }
             }
@@ -527,6 +535,87 @@
                 Source = vehicle;
                 Secondary = secondary;
             }
+
+            private const int SortKeyNumberWidth = 20;
+
+            private const int WholeWordRank = 0;
+            private const int WordStartRank = 1;
+            private const int InsideWordRank = 2;
+
+            /// <summary>
+            /// The name with each number padded with zeros, so that "TRUCK 2" sorts before
+            /// "TRUCK 10". Null when the vehicle has no name.
+            /// </summary>
+            public string SortKey => Primary == null
+                ? null
+                : Regex.Replace(Primary, "[0-9]+", number => number.Value.PadLeft(SortKeyNumberWidth, '0'));
+
+            /// <summary>
+            /// Adds up how closely each term matches the name, lower being closer. Returns null
+            /// when there is no name or any term is missing from it.
+            /// </summary>
+            public int? GetMatchRank(IEnumerable<string> terms)
+            {
+                var name = Primary;
+
+                if (name == null)
+                    return null;
+
+                var total = 0;
+
+                foreach (var term in terms)
+                {
+                    var rank = RankTerm(name, term);
+
+                    if (rank == null)
+                        return null;
+
+                    total += rank.Value;
+                }
+
+                return total;
+            }
+
+            /// <summary>
+            /// Ranks the best occurrence of a non-empty term in the name, or returns null when
+            /// there is none.
+            /// </summary>
+            private static int? RankTerm(string name, string term)
+            {
+                int? best = null;
+                var start = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+                while (start >= 0)
+                {
+                    var rank = InsideWordRank;
+
+                    if (IsWordEdge(name, start))
+                        rank = IsWordEdge(name, start + term.Length) ? WholeWordRank : WordStartRank;
+
+                    if (best == null || rank < best)
+                        best = rank;
+
+                    start = name.IndexOf(term, start + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return best;
+            }
+
+            /// <summary>
+            /// Letters, digits and other characters form separate words, so "12" is a whole word in
+            /// "T12" as well as in "TRUCK-12".
+            /// </summary>
+            private static bool IsWordEdge(string name, int position)
+            {
+                if (position == 0 || position == name.Length)
+                    return true;
+
+                var before = name[position - 1];
+                var after = name[position];
+
+                return char.IsDigit(before) != char.IsDigit(after) ||
+                       char.IsLetter(before) != char.IsLetter(after);
+            }
         }
 
         #endregion // Subclasses
